The auto refresh check only proves that ticking checkBox1 makes the star search rerun. It never proves the reverse: that unticking it really stops the refreshing. If the timer kept running, the test would still pass. The test should show that, once auto refresh is off, new rows stay unlisted until the user refreshes by hand, and that a manual refresh still finds them.

RefreshAndAutoRefreshRerunTheStarSearch adds a third row and sets comboBox1 to "1". It then ticks checkBox1 and pumps events with Application.DoEvents for up to 50 × 100 ms until listBox1 shows three entries. After that it unticks checkBox1 and asserts three entries. The comment says the box is turned off "so the form stops refreshing whatever the result". Nothing checks that the form actually stops. A timer that is never disabled would leave the test green, and so would one that restarts itself. The user-visible promise of the checkbox is only half tested.

The direct way to close the gap is to reuse the test's own pattern. After unticking, add a fourth row and pump events for a while. The list must still show three entries. I keep the same Sleep(100) plus DoEvents loop, because that is what lets the form run its refresh while the test waits. This time the loop runs a fixed 30 rounds, about 3 s, and does not stop on a condition. The existing wait expects a refresh within 5 s at setting "1", so the interval is probably on the order of a second, and 3 s should cover several ticks. A negative check alone proves little, because the fourth row might simply not be findable. So I follow it with a click on button2, which the test already uses to rerun the last search, and assert four entries. That ties the unchanged count of three to the stopped timer and not to a missing row.

One ordering hazard remains. The polling loop exits as soon as the count reaches 3, and the box is unticked right away. A tick that was already queued before the untick could still be dispatched during the next DoEvents. If the fourth row already existed at that point, a refresh could list it and fail the test for the wrong reason. I pump events once before inserting the fourth row, so any such stale tick runs against a table that still holds only three matching rows.

Example: with the current lines, a form whose timer ignores checkBox1 still ends with three entries and passes. With the new lines, that form would list four entries during the 3 s wait, and the assertion of 3 fails. A correct form keeps three during the wait, and button2 then brings the count to 4.

The finally block deletes rows by exact question text, each prefix of the array "first ", "second ", "third " followed by the word. That array needs "fourth " as well, or the extra row would stay in qDATA_Papers after the test. DeleteQuestion is harmless when the row was never inserted, so the cleanup stays safe if the test fails earlier.

@@ -307,10 +307,26 @@
                     // result.
                     Ui.Get<CheckBox>(main, "checkBox1").Checked = false;
                     Assert.Equal(3, questions.Items.Count);
-                }
-                finally
-                {
-                    foreach (string first in new[] { "first ", "second ", "third " })
+                    // Lets any refresh already queued before the box was unticked run now, while
+                    // the table still holds only three matching rows.
+                    Application.DoEvents();
+                    // With auto refresh off, a row added now must stay unlisted however long the
+                    // form handles its events; 30 × 100 ms = 3 s spans several refresh intervals.
+                    AddRow("qDATA_Papers", "fourth " + word);
+                    for (int w = 0; w < 30; w++)
+                    {
+                        Thread.Sleep(100);
+                        Application.DoEvents();
+                    }
+                    Assert.Equal(3, questions.Items.Count);
+                    // A manual refresh still finds the fourth row, so the count above stayed at 3
+                    // because the refreshing stopped, not because the row could not be found.
+                    Ui.Click(main, "button2");
+                    Assert.Equal(4, questions.Items.Count);
+                }
+                finally
+                {
+                    foreach (string first in new[] { "first ", "second ", "third ", "fourth " })
                         DeleteQuestion(first + word);
                 }
             });
